When two points are exchanged, the exchange effect appears only on the partner point, although both points change building. Designers need a per-skill setting to show the effect on the targeted point as well. Skills that are already configured must keep looking as they do now.

The swap gives the partner point, held in `this.target`, the other side's building info and owner, then calls `StartVisualEffects` with an array holding only `this.target`. Right after that, `showValueFlag` gets `PointInfo.ValueState.BuildingChange` on both `this.target` and `this.source`. So the code already treats the building change as happening on both points, yet the effect is hard-wired to one. A designer can pick the effect through `exchangedEffectResource` but has no say in where it plays.

I add a public bool, `exchangedEffectOnBothPoints`, beside that resource, under the same "Additional visual effects" header, and leave it false by default. Playing the effect on both points unconditionally would be shorter, but it would change the look of every skill that has an effect assigned. A second effect resource for the targeted point would be more flexible, but it would need its own loading and unloading, which is too much for showing the same visual twice. `StartVisualEffects` already takes an array of points, so a longer array is the natural way to ask for it. I expect it to start one effect per element, but that still has to be checked in the base class.

The case to watch is a partner that is the targeted point itself, which is probably possible when that point also passes the partner filter. Adding it blindly would list the same point twice and likely stack two effects on it, so the source joins the list only when it differs from the target. The null check on `exchangedEffectView` still guards the whole step, so a skill without an effect plays nothing whatever the setting says. The comment saying the effect plays only on the partner stops being true and has to change too.

Take a targeted point A and a partner B with an effect loaded. Today the call receives [B]. With the setting off it still receives [B]; with it on it receives [B, A]. If A is also the partner, it receives [A] either way. A test should pin down those arrays, and that no call is made when the view is null.

@@ -24,6 +24,12 @@
         [Header("Additional visual effects")]
         [ResourceParameters(ResourceBase.ControlType.None)]
         public ResourceAuto exchangedEffectResource;
+        /// <summary>
+        /// When set, the exchange effect plays on the targeted point as well as on the swap
+        /// partner. When not set, only the partner shows it.
+        /// </summary>
+        public bool exchangedEffectOnBothPoints = false;
+
         [System.NonSerialized]
         private ResourceAuto tempResource;
 
@@ -353,8 +359,16 @@
                     this.target.baseModule.SetBuildingInfo(sourceInfo);
                     this.target.baseModule.SetOwner(targetOwner);
 
-                    // The exchange effect plays only on the chosen partner point.
-                    if (this.info.exchangedEffectView != null) this.StartVisualEffects(new PointInfo[] { this.target }, this.info.exchangedEffectView);
+                    // The exchange effect always plays on the chosen partner point. The targeted
+                    // point is added on request, unless it was picked as its own partner.
+                    if (this.info.exchangedEffectView != null) {
+
+                        var effectPoints = new List<PointInfo>(2) { this.target };
+                        if (this.info.exchangedEffectOnBothPoints == true && this.source != this.target) effectPoints.Add(this.source);
+
+                        this.StartVisualEffects(effectPoints.ToArray(), this.info.exchangedEffectView);
+
+                    }
 
                     this.target.showValueFlag |= PointInfo.ValueState.BuildingChange;
                     this.source.showValueFlag |= PointInfo.ValueState.BuildingChange;
